The 3D equipment model shown as a level-up reward always sits still at the rotation it was created with, so the reward looks flat next to the animated window. Designers should be able to make the model turn slowly in place from the inspector. Slots left unconfigured should keep their still model.

When a slot receives a prefab name, `Load3dPrefab` instantiates the model from the UI/EquipmentUI3dPrefabs resources folder, parents it to the slot and scales it to 0.6. After that nothing touches its transform again, so the model keeps whatever rotation the prefab has. The only per-slot design setting today is `wallFloorItemPrefab`. Nothing lets a designer animate the reward, even though a turning model is the usual way to show off unlocked equipment.

I want a public float under the design variables, in degrees per second, with a default of 0. An `Update` on the slot turns `item3d` around its own vertical axis by that speed times `Time.deltaTime`. I prefer this to rotating inside `Load3dPrefab` or using a coroutine. `Update` survives the model being destroyed and replaced when the prefab name changes. It also pauses on its own when the slot is disabled, and it needs no bookkeeping. I considered putting a rotator component on each prefab, but that means editing every equipment prefab. The speed really belongs to where the model is shown, not to the model itself.

The `Update` spins only when the speed is non-zero, `item3d` exists and `item3d.activeSelf` is true. So a slot that now shows coins, a resource, a wall/floor preview or an expand or capacity marker leaves its hidden model alone. Rotating in `Space.Self` keeps the model in the same place under the slot and does not change its 0.6 scale. A negative speed turns the other way, which I leave as a valid choice. A hidden model is never shown again, so its accumulated rotation is not seen again. A new model starts from its prefab rotation because it is freshly instantiated. Callers that set `prefabName` need no change. With the default of 0 their slots behave exactly as now. A test should check that zero speed leaves the rotation untouched and that a hidden model does not turn.

For example, with the speed at 90 and a frame of 0.02 seconds, the model turns 1.8 degrees that frame and 90 degrees over one second. Today it stays at its prefab rotation. With the speed at 0, it stays still both before and after the change.

@@ -23,6 +23,11 @@
 
         public GameObject wallFloorItemPrefab;
 
+        /// <summary>
+        /// Degrees per second the 3D equipment model turns around its own vertical axis; 0 keeps it still.
+        /// </summary>
+        public float modelSpinSpeed = 0f;
+
         #endregion Design variables
 
         public string prefabName { set { HideAll(); Load3dPrefab(value); } }
@@ -84,6 +89,16 @@
             resourcesGO = transform.Find("Resources").gameObject;
         }
 
+        private void Update()
+        {
+            // Only a visible 3D model turns; it rotates in its own space, so its position and
+            // scale under the slot stay as they were set when it was loaded.
+            if (modelSpinSpeed != 0f && item3d != null && item3d.activeSelf)
+            {
+                item3d.transform.Rotate(0f, modelSpinSpeed * Time.deltaTime, 0f, Space.Self);
+            }
+        }
+
         private void HideAll()
         {
             expand.SetActive(false);
